Every live dark matter brick queries its transform's world position several times per frame in Update: once to move, and up to four more times for the play-area bounds check. During a delta wave it also writes the position back onto itself for no effect. With many bricks on screen this per-frame overhead adds up. Each brick should touch its transform no more often than needed. Movement and bounds behaviour must stay the same.

In the LIVE branch of Update, each brick moves with `enemyTransform.position -= enemyTransform.up * ...`. That is one read and one write of the native position property. Right after, the bounds test reads `enemyTransform.position` again for y, y, x and x. A brick inside the play area fails all four comparisons, so all four are evaluated. That makes five position reads and one write per brick per frame. The position is a world-space value that the engine derives from the hierarchy, so each read is an interop call plus a transform computation. This runs for every live brick on every unpaused frame, which makes it the hottest code in the class. While the delta wave is active, the `else enemyTransform.position = enemyTransform.position;` branch adds a pointless read and write. Under a parent transform, that write can also push the value back through a world-to-local conversion each frame.

I read the position once into a local Vector3 at the top of the LIVE branch. The movement subtracts from that copy using exactly the same expression as now, then assigns it to the transform once. The bounds check compares the local copy instead of reading the transform four more times. I drop the self-assignment in the delta-wave case because the local copy already holds the unchanged position that the bounds check needs. I am not caching the `up` vector. It is read once per frame and could change if the brick is rotated. The piercing-laser block between the movement and the bounds check only runs when a hit is pending. It is not a per-frame cost, so I leave its reads of `enemyTransform.position` alone.

Equivalence holds because nothing between the movement and the bounds check moves the brick. The laser block only clears the laser flag, changes life, plays sounds, computes score, spawns effects, removes the collider and rigidbody and sets the state. The bounds check still runs after a laser kill, as it does now, against the same position. The one subtle difference is that the transform may round the stored world position by an ulp when it converts to local space under a parent. The local copy skips that round trip. That only matters for a brick sitting exactly on `AREA_Y_LIMIT` or `AREA_X_LIMIT`, and there the difference is one frame of delay in the removal.

Take a brick at y = 0 with up = (0,1,0), acceleration at 0.8 and a frame of 0.016 s. The step is 0.8 × 0.016 × 62 = 0.7936. Today the transform ends at y = -0.7936 and the bounds check reads -0.7936 back four times. With the change, the local copy holds -0.7936, it is written once, and the checks compare that same value. During a delta wave the count drops from one read, one write and four reads to a single read.

A test should pin down that a brick moving past `-StageHandler.AREA_Y_LIMIT` still switches to DEAD on that same frame. It should also check that a brick frozen by the delta wave keeps its exact position and still gets removed when it is already out of bounds.

@@ -118,6 +118,10 @@
 			
 		}else if(state == LIVE){
 			
+			// The world position is read from the transform once per frame; the movement below
+			// and the bounds check further down both work from this local copy.
+			Vector3 enemyPosition = enemyTransform.position;
+			
 			// While the delta wave is active, bricks neither move nor advance their AI timer.
 			if(!PlayerHandler.deltaWaveEnabled){
 				enemyAITimer += deltaTime;
@@ -128,9 +132,10 @@
 					if(acceleration > MAX_SPRINT_SPEED) acceleration = MAX_SPRINT_SPEED;
 					// At full acceleration 0.8 with speedFactor 62, the brick covers 0.8 × 62 =
 					// 49.6 units per second.
-					enemyTransform.position -= enemyTransform.up * acceleration * (deltaTime * speedFactor);
-				}
-			}else enemyTransform.position = enemyTransform.position;
+					enemyPosition -= enemyTransform.up * acceleration * (deltaTime * speedFactor);
+					enemyTransform.position = enemyPosition;
+				}
+			}
 			
 			if(PlayerHandler.piercingLaserTarget == enemyTransform && PlayerHandler.applyPiercingLaserDamage){
 				
@@ -166,7 +171,9 @@
 				}
 			}
 			
-			if(enemyTransform.position.y <= - StageHandler.AREA_Y_LIMIT || enemyTransform.position.y >= StageHandler.AREA_Y_LIMIT || enemyTransform.position.x >= StageHandler.AREA_X_LIMIT || enemyTransform.position.x <= - StageHandler.AREA_X_LIMIT ){
+			// Nothing above moves the brick after the movement step, so the local copy is still
+			// its current position.
+			if(enemyPosition.y <= - StageHandler.AREA_Y_LIMIT || enemyPosition.y >= StageHandler.AREA_Y_LIMIT || enemyPosition.x >= StageHandler.AREA_X_LIMIT || enemyPosition.x <= - StageHandler.AREA_X_LIMIT ){
 				Destroy(collider);
 				Destroy(rigidbody);
 				state = DEAD;
